Running `install` acts at once: a service that is already registered is deleted and created again, and the command line it will run is never shown. An administrator has no way to check beforehand whether an existing registration will be replaced, which executable and mode the service will get, or which account it will use. Please add a `--dry-run` option to `install` that reports all of this, also warns when the executable is not where the service would look for it, and leaves the machine untouched. Installing without the option must behave exactly as it does today.

The install command has one path through it. `ExecuteAsync` reads the web flag, the user and the password, hands them straight to `Install`, and returns 0. As the comment at the top of `Install` says, an existing service is deleted rather than updated, so that a reinstall picks up a new command line or account. That is a sensible policy, but the first thing an administrator can observe is a removal that has already started.

The second gap is the command line. It is assembled in a local variable inside `Install` from the assembly location and the mode word, and the message that follows only says that the service is about to be created. Someone who forgets `--web` gets `serviceonly` instead of `both`, and nothing in this code says so. That flag is marked `Undisclosed` and has an empty description, so the built-in help probably does not point it out either. A preview that prints the whole line makes the mistake visible before the old registration is gone.

I want the preview to be a separate method and not a boolean threaded through `Install`. A flag inside `Install` would need a branch around the delete, another around the creation and different wording for each message, and one forgotten branch would change the machine during a dry run. With a separate `Preview`, the only service call is the same `GetService` lookup that `Install` opens with, and no mutating call exists on that path at all. The branch sits in `ExecuteAsync`, before the existing call to `Install`, which I leave as it stands.

The risk with two methods is that they drift apart, and a preview that shows a different command line from the one installed is worse than none. So the construction of the line moves into `GetServiceCommandLine`, which both methods call, and the explanatory comments about the modes and the quotes move with it. The path gets its own small helper, `GetExecutablePath`, because the preview also needs it without quotes or arguments. The replace-or-create decision is still expressed twice, so I extend the comment on the deletion policy to say that `Preview` announces the same outcome.

Take an assembly at `C:\App\Svc.dll` and the arguments `install --web`. Under the present lines the mode is `both` and the registered line is `"C:\App\Svc.exe" run both -s`. Under the new lines the helper returns that same string, at the same point in `Install`, so a real installation gets what it gets now. With `--dry-run` added, the present code has no such option to recognise, and the parser probably rejects it. Afterwards the command prints whether the service exists, then `Command line: "C:\App\Svc.exe" run both -s`, then the account, and ends with `Dry run; nothing was changed.`

The path rule deserves a check of its own. It is a plain `Replace(".dll", ".exe")` over the full location, so it touches every match and not only the extension. An assembly at `C:\lib.dll.old\Svc.dll` gives `C:\lib.exe.old\Svc.exe`, a folder that most likely does not exist. Today that goes directly into the service command line without a word. The preview tests the path with `File.Exists` and prints a warning that names it, which also covers the simpler case where only the assembly was copied to the machine. I do not alter the rule itself, since this work is about showing the plan and not about changing what is installed.

If the assembly location is empty, which the runtime returns for an assembly bundled into a single file, the path is empty too. `File.Exists` returns false for an empty string instead of throwing, so the preview still completes. I put single quotes around the path in the warning so that an empty value can be recognised as empty.

The password is left out of the preview on purpose. `Preview` takes only the web flag and the user, so the secret cannot reach the console by accident, and the dry run does not pretend to have verified it. The account line shows whatever `GetOption` returns, which for an omitted `--user` should be the network service default described in the header comment. The dry run returns 0 even when it warns, because it reports a plan and does not judge it.

The new option is a flag in the same shape as `WebFlag`, but with a real description and `Undisclosed` set to false, since an option meant for caution is of little use when hidden. The other commands in the program have the same `Configure` and `ExecuteAsync` shape, and I keep both signatures here, so command registration is unaffected. One thing still has to be checked: whether `GetService` itself demands elevated rights. If it does, the preview needs them as well.

A test should pin the command line for both modes, for example `serviceonly` without `--web` and `both` with it, and confirm that the dry run prints the same string. On a Windows machine it should also confirm that a dry run leaves an existing service registered, that it creates none where none exists, and that a password given alongside `--dry-run` never appears in the output. A missing executable should produce the warning and still return 0.

@@ -3,7 +3,7 @@
  * service command line points at the executable beside this assembly and invokes the run command
  * with a positional mode word and '-s'. At startup, the legacy argument rewriting in Program turns
  * that word into '--mode=...'. The account defaults to the network service account, and the
- * password is optional.
+ * password is optional. With '--dry-run' the plan is printed and nothing is changed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -23,19 +23,26 @@
         {
             builder
                 .WithOption<WebFlag>()
+                .WithOption<DryRunFlag>()
                 .WithOption<UserOption>()
                 .WithOption<PasswordOption>();
         }
 
         public static Task<int> ExecuteAsync(CommandContext context, CancellationToken cancellationToken)
         {
+            if (context.HasFlag<DryRunFlag>())
+            {
+                Preview(context.HasFlag<WebFlag>(), context.GetOption<UserOption>());
+                return Task.FromResult(0);
+            }
+
             Install(context.HasFlag<WebFlag>(), context.GetOption<UserOption>(), context.GetOptionOrDefault<PasswordOption>());
             return Task.FromResult(0);
         }
         private static void Install(bool web, string user, string? password)
         {
             // An existing service is deleted rather than updated, so reinstalling picks up a new
-            // command line or account.
+            // command line or account. Preview announces the same outcome and must stay in step.
             using (var existing = WindowsService.GetService(OtterService.Name))
             {
                 if (existing != null)
@@ -46,13 +53,7 @@
                 }
             }
 
-            // Without --web the installed service runs only the background service; with it, the
-            // service and the web server both run.
-            var mode = web ? "both" : "serviceonly";
-
-            // For example, an assembly at C:\App\Svc.dll gives "C:\App\Svc.exe" run serviceonly
-            // -s; the surrounding quotes keep paths containing spaces intact.
-            var serviceCommandLine = $"\"{typeof(Program).Assembly.Location.Replace(".dll", ".exe")}\" run {mode} -s";
+            var serviceCommandLine = GetServiceCommandLine(web);
 
             Console.WriteLine("Attempting to create service " + OtterService.Name + "...");
 
@@ -65,12 +66,55 @@
             }
         }
 
+        // Prints what Install would do for the same arguments. The service manager is only queried.
+        private static void Preview(bool web, string user)
+        {
+            using (var existing = WindowsService.GetService(OtterService.Name))
+            {
+                Console.WriteLine(existing != null
+                    ? "Service " + OtterService.Name + " already exists and would be removed and created again."
+                    : "Service " + OtterService.Name + " does not exist and would be created.");
+            }
+
+            Console.WriteLine("Command line: " + GetServiceCommandLine(web));
+            Console.WriteLine("Account: " + user);
+
+            var executablePath = GetExecutablePath();
+            if (!File.Exists(executablePath))
+            {
+                Console.WriteLine("Warning: executable '" + executablePath + "' was not found; the service would not start.");
+            }
+
+            Console.WriteLine("Dry run; nothing was changed.");
+        }
+
+        private static string GetExecutablePath() => typeof(Program).Assembly.Location.Replace(".dll", ".exe");
+
+        private static string GetServiceCommandLine(bool web)
+        {
+            // Without --web the installed service runs only the background service; with it, the
+            // service and the web server both run.
+            var mode = web ? "both" : "serviceonly";
+
+            // For example, an assembly at C:\App\Svc.dll gives "C:\App\Svc.exe" run serviceonly
+            // -s; the surrounding quotes keep paths containing spaces intact.
+            return $"\"{GetExecutablePath()}\" run {mode} -s";
+        }
+
         private sealed class WebFlag : IConsoleFlagOption
         {
             public static string Name => "--web";
             public static string Description => string.Empty;
 
             public static bool Undisclosed => true;
+        }
+
+        private sealed class DryRunFlag : IConsoleFlagOption
+        {
+            public static string Name => "--dry-run";
+            public static string Description => "Shows what would be installed without changing anything.";
+
+            public static bool Undisclosed => false;
         }
 
         private sealed class UserOption : IConsoleOption
